Gap validation reports every small enough hole in the united polygons, including a hole that was deliberately drawn into one feature, such as a courtyard in a building. Such a hole is no gap between features, yet the user has to dismiss it each time, and the real gaps get lost among them.

Let the code that sets up the gap validator ask for holes belonging to one single feature to be left out of the errors. The validator should then also tell how many were left out in the last run. Unless asked, results must stay as they are today.

The check unites the polygons of all the rule's feature classes and treats every interior ring of the union as a gap. The comment above the ring loop even calls each interior ring a hole between features. That is only part of the truth: a union also keeps a hole that lies inside a single feature, as long as nothing else fills it. Such a hole goes down the same path as a sliver between two neighbours and ends up in `Errors`.

Whether that is wrong depends on the data. In a land cover layer that must be seamless, a small hole in one polygon may well be a digitising mistake and deserves an error. In a building layer, a courtyard is intended. The validator cannot decide this by itself, so I want a switch that is off by default, not a new fixed behaviour. The gap rule creates this validator through its two-argument constructor, so I leave the constructor alone and use a settable property, `IgnoreSingleFeatureHoles`. That call keeps compiling and gets the same results, because an unset bool is false.

The information needed to tell the two cases apart is already at hand. For each error polygon the present loop asks each class's spatial index for the intersecting features and attaches their OIDs to the error. If the whole answer across all classes is one feature, the hole belongs to that feature. If there are two or more, the gap lies between features or at least concerns several of them, and it should stay an error.

Another way would be to look at each feature's own interior rings and match them against the rings of the union. I decide against it. It would need a second pass over the shapes and a geometric comparison that has to allow for small coordinate differences after the union. Counting the involved features uses the answer that the error itself would carry, so what is left out and what would have been listed cannot disagree.

The queries currently run after the error object is created and write straight into it. For the switch I need the complete answer before deciding, so the queries move into `FindInvolvedOids`, which returns pairs of class and OIDs, and the decision sits in `IsHoleOfSingleFeature`. I return a list and not another dictionary because it keeps the order in which the indexes are walked, so the error receives its classes in the same sequence as now. Classes that return null or an empty array are still left out, as the present condition does.

Take a rule area of 10 square metres and a building with OID 17 that has a courtyard of 6 square metres, with no other feature touching it. Under the present lines the index of the building class returns an array holding 17, the error gets that OID, and it is added to `Errors`. With the switch on, the list has one pair whose array has one distinct value, so `IsHoleOfSingleFeature` gives true, `IgnoredHolesCount` goes from 0 to 1, and `continue` moves on before an error is created. With the switch off, the error is built exactly as before, with 17 as its only involved feature.

Now take a 6 square metre gap enclosed by features 17 and 18 of the same class. The list again has one pair, but the array has two distinct values, so the test is false and the error is added in either setting. If the two features come from different classes, the list has two pairs and the count check alone already rejects it. This second case matters because OIDs are only unique within a class: feature 17 in one class and feature 17 in another are two features, and the pairs keep them apart.

An empty answer needs a deliberate choice. If no index returns anything for a polygon, the validator does not know whose hole it is. The list then has zero pairs, the test gives false, and the gap is reported as today. I prefer an extra error to a silently dropped one. I also count distinct OIDs instead of taking the array length, since I have not checked whether the index can return the same feature twice, and a repeated OID should not turn one feature into two.

There are borderline shapes where the rule is cautious. If a second feature merely touches the hole's edge at a corner, the index probably returns it as well, and the gap stays an error. The same should hold for a small island feature standing inside the hole. Conversely, one multipart feature whose parts enclose an empty space counts as a single feature, so that space is passed over when the switch is on. That fits the wording of the option, which speaks of exactly one feature and not of one part.

Leaving things out silently has its own risk: an empty `Errors` could mean clean data or merely a wide switch. That is why `IgnoredHolesCount` exists. It has a private setter and goes back to zero in `Validate`, right after `Initialize()` and before `ValidateAreaNoGaps` is called, so a second run on the same instance does not add to the first run's number, even if the later work ends early. The count goes up per error polygon, so a gap that breaks into several polygons can add more than one.

Two comments have to follow the behaviour. The summary at the top says that gaps smaller than the rule's area become errors, which needs the exception added. The remark above the ring loop should say that an interior ring can also lie inside one feature. Nothing sets the new property yet; whoever configures the validator has to do so, and a stored setting on the rule would be a separate decision.

Tests should pin down the default first: a lone feature with a small hole still gives one error with its OID and a count of zero. With the switch on, the same data gives no error and a count of one, and running `Validate` twice still gives one. A gap between two features of one class, and one between features with equal OIDs in two classes, must stay errors with the switch on.

@@ -2,7 +2,9 @@
  * Checks the AreaNoGap rule by uniting the polygons of all the rule's feature classes, clipped to
  * CurrentExtent when one is set, and treating every interior ring of that union as a gap. Gaps
  * smaller than the rule's area become errors; each error lists the features of each class that
- * intersect it. Validate checks the rule type, calls Initialize to reset Errors and the progress
+ * intersect it. With IgnoreSingleFeatureHoles set, a gap that only one feature touches is counted
+ * in IgnoredHolesCount instead of becoming an error. Validate checks the rule type, calls
+ * Initialize to reset Errors and the progress
  * bar, and then runs ValidateAreaNoGaps. JoinAllTopologyClassesIntoPolygon also builds a spatial
  * index per class, and those indexes are used afterwards to find the involved OIDs for each error
  * polygon.
@@ -28,6 +30,17 @@
         { }
 
         /// <summary>
+        /// When true, a gap touched by exactly one feature is taken for a hole drawn into that
+        /// feature and is not reported. False by default: every small enough gap is an error.
+        /// </summary>
+        public bool IgnoreSingleFeatureHoles { get; set; }
+
+        /// <summary>
+        /// Number of error polygons left out by IgnoreSingleFeatureHoles in the last Validate call.
+        /// </summary>
+        public int IgnoredHolesCount { get; private set; }
+
+        /// <summary>
         /// Validates AreaNoGap rule.
         /// </summary>
         public override void Validate()
@@ -48,6 +61,9 @@
             // Must run before ProgressDialog and Errors are used below, since it creates the error
             // collection and ensures a progress bar exists.
             Initialize();
+
+            // The count describes one run only, like Errors.
+            IgnoredHolesCount = 0;
 
             ValidateAreaNoGaps(rule as IFogTopologyGapRule);
         }
@@ -95,7 +111,7 @@
             double minAreaInCalculationUnits = CommonUtils.ConvertUnit(rule.Area, esriUnits.esriMeters, calculationUnit);
 
             // Each exterior ring of the union owns its interior rings, and every interior ring is
-            // a hole between features, i.e. a candidate gap.
+            // a hole between features or inside a single one, i.e. a candidate gap.
             IGeometryCollection fullPolygonExtBag = (IGeometryCollection)fullPolygon.ExteriorRingBag;
             for (int i = 0; i < fullPolygonExtBag.GeometryCount; i++)
             {
@@ -116,24 +132,54 @@
                     {
                         foreach (var polygon in resultErrorPolygons)
                         {
+                            var involvedOids = FindInvolvedOids(polygon, indexedFeatureClasses);
+                            if (IgnoreSingleFeatureHoles && IsHoleOfSingleFeature(involvedOids))
+                            {
+                                IgnoredHolesCount++;
+                                continue;
+                            }
+
                             var error = new FogTopologyError { Rule = rule, Shape = polygon };
-                            // Each class's index is queried with the error polygon; classes with
-                            // no intersecting features add nothing to the error.
-                            foreach (var pair in indexedFeatureClasses)
+                            foreach (var pair in involvedOids)
                             {
-                                var spatialIndex = pair.Value;
-                                var tFeatureClass = pair.Key;
-                                int[] intersectingOids = spatialIndex.GetIntersectingFeatureOids(polygon);
-                                if (intersectingOids != null && intersectingOids.Length > 0)
-                                {
-                                    error.AddInvolvedOidsOfClass(tFeatureClass, intersectingOids);
-                                }
+                                error.AddInvolvedOidsOfClass(pair.Key, pair.Value);
                             }
                             this.Errors.Add(error);
                         }
                     }
                  }
             }
+        }
+
+        /// <summary>
+        /// Finds the features that intersect an error polygon, grouped by class
+        /// </summary>
+        /// <param name="polygon">Error polygon</param>
+        /// <param name="indexedFeatureClasses">Spatial indexes of the feature classes</param>
+        /// <returns>Classes with their intersecting OIDs; classes without any are left out</returns>
+        private static List<KeyValuePair<IFogTopologyFeatureClass, int[]>> FindInvolvedOids(IPolygon polygon, Dictionary<IFogTopologyFeatureClass, FogSpatialIndexQuery> indexedFeatureClasses)
+        {
+            var involvedOids = new List<KeyValuePair<IFogTopologyFeatureClass, int[]>>();
+            foreach (var pair in indexedFeatureClasses)
+            {
+                int[] intersectingOids = pair.Value.GetIntersectingFeatureOids(polygon);
+                if (intersectingOids != null && intersectingOids.Length > 0)
+                {
+                    involvedOids.Add(new KeyValuePair<IFogTopologyFeatureClass, int[]>(pair.Key, intersectingOids));
+                }
+            }
+            return involvedOids;
+        }
+
+        /// <summary>
+        /// Tells a hole drawn into one feature from a gap between features
+        /// </summary>
+        /// <param name="involvedOids">Features that intersect the gap, grouped by class</param>
+        /// <returns>True if exactly one feature is involved; false if there are more or none</returns>
+        private static bool IsHoleOfSingleFeature(List<KeyValuePair<IFogTopologyFeatureClass, int[]>> involvedOids)
+        {
+            // OIDs are unique only within a class, so two classes always mean two features.
+            return involvedOids.Count == 1 && involvedOids[0].Value.Distinct().Count() == 1;
         }
 
         /// <summary>
